Copying a phone book into itself fails: a full copy of a non-empty collection has no end point, and a copy filtered by name prefix changes the collection while walking it. Both should duplicate only the entries present when the call starts, then finish normally.

CopyFrom compares its index with sourceCol.Count on every pass, and every pass calls this.Add. When sourceCol is the receiving collection, each clone raises the bound by one, so the index never catches up. The call also sits between MonitorEnter and its release, so where a lock object exists, other work needing it would wait as well. FilterCopyFrom has the same weakness in another form: it runs foreach over sourceCol and calls Add inside the body. With the source as its own target, that changes the list under a live enumerator, which probably throws on the next step and leaves a partial copy behind.

Take a collection holding "An" and "Anna". CopyFrom on itself starts with a bound of 2, which becomes 3 after the first clone and 4 after the second, and so on. With the bound read once, it stays 2 and the result is four entries. FilterCopyFrom on itself with prefix "Ann" skips "An", adds a clone of "Anna", and then meets the changed list. With an indexed loop up to the starting count, it ends with three entries.

I read the count once before each loop instead of rejecting a self-copy, because duplicating the current entries is a sensible meaning for it. CopyFrom also creates an empty newCol that the loop never uses. Staging clones there would work too, but it means adding every clone twice, so I drop it. In the filter the prefix length gets its own name, so that it is not confused with the entry count; the comparison itself stays as it is.

Copies from a different collection give the same entries in the same order. One difference remains: if another thread shrinks the source during CopyFrom, the fixed bound can run past the end where the loop used to stop early. I accept that, since such a copy was already unreliable. It still has to be checked that the base add appends at the end and accepts a clone beside its original. Tests should pin down both self-copies, an empty collection, an empty prefix, and an ordinary copy between two collections.

@@ -178,8 +178,10 @@
 					object mutex = MonitorEnter("CopyFrom");
 					try
 					{
-						PhoneBookEntryCollection newCol = new PhoneBookEntryCollection();
-						for (int count = 0; count < sourceCol.Count; count++)                                            
+						// The count is read once, because sourceCol may be this collection and then
+						// grows with every Add.
+						int sourceCount = sourceCol.Count;
+						for (int count = 0; count < sourceCount; count++)
 						{
 							// Clones have an empty row id and get this collection's owner through
 							// Add.
@@ -314,13 +316,17 @@
 				/// </summary>
 				public virtual void FilterCopyFrom(PhoneBookEntryCollection sourceCol, string NameBeginsWith)
                 {
-					int count = NameBeginsWith.Length;
-					foreach (PhoneBookEntry entry in sourceCol)
+					int prefixLength = NameBeginsWith.Length;
+					// Indexed up to the starting count instead of enumerated, because sourceCol may
+					// be this collection and Add would then change it during the loop.
+					int sourceCount = sourceCol.Count;
+					for (int count = 0; count < sourceCount; count++)
                     {
+						PhoneBookEntry entry = sourceCol[count];
 						// The length check keeps Substring in range; for example prefix "Ann" (3)
 						// skips "An" (2) and matches "Anna" because "Ann" equals "Ann". A NULL
 						// Name flag is not checked, so the stored string is used.
-						if (count <= entry.Name.Length && 0 == String.Compare(entry.Name.Substring(0,count),NameBeginsWith))
+						if (prefixLength <= entry.Name.Length && 0 == String.Compare(entry.Name.Substring(0,prefixLength),NameBeginsWith))
  							Add(entry.Clone());
                     }
                 }
